The colors page lists color wheel entries alongside ordinary colors, but tapping a wheel only brings up an alert, because wheels cannot be edited there. Someone looking for a color to edit has to pick around them, and the view model offers no way to leave them out. We want an option, off by default, that narrows what the page can display to the colors that can be opened. The page should also be able to tell how many entries are hidden, and when nothing is left because of it. The full list and its empty state must keep behaving as today.

The page has one collection, ColorList, and it plays two roles. It is the record of what the controllers returned, and it is what the page has to draw. The comment on the detail navigation says that a color wheel entry shows an alert instead of navigating, so a wheel in this list is a row that leads nowhere. Nothing in the view model separates rows that open from rows that do not, and so the page has nothing to bind a narrower list to.

The first idea would be to take wheels out of ColorList itself when the option is on. I reject it for two reasons. Switching the option off would need the removed entries back, which means another fetch or a second copy kept somewhere anyway. And ColorListIsEmpty is computed from ColorList, so a controller that has only wheels would suddenly look like one with no colors at all. At least one test also reads ColorList straight from the shown view model, and it should keep getting every color.

So I leave ColorList as the full record and derive a second collection, VisibleColors, from it. ShowEditableColorsOnly is the switch, and it starts at false. With the switch off, VisibleColors holds the same items in the same order as ColorList, so a page can bind to it permanently and never has to change its item source when the option flips. The rule for membership lives in one small method, IsShown, which lets a color through when the switch is off or when the color is not a wheel.

Take a list of four entries: a wheel, a plain color red, a second wheel, and a plain color blue. Today the only thing to bind to is ColorList, with a count of 4, and two of those rows end in the alert. With the switch off, VisibleColors also has 4 entries and the hidden count is 0. With it on, VisibleColors is red then blue, the hidden count is 2, while ColorList still has 4 and ColorListIsEmpty is still false.

The second example is the awkward one: a list with a single wheel and nothing else. With the switch on, VisibleColors is empty but ColorListIsEmpty is false, which is correct, since a color does exist. Without a further signal the page would just be blank. That is why I add AllColorsAreHidden, which is true here because the hidden count is 1 and the visible count is 0. For a list that is truly empty the hidden count is 0, so AllColorsAreHidden is false and the ordinary empty state remains the only one that applies.

VisibleColors has to follow ColorList through two routes. The first is the setter, which swaps the whole collection. It already raises ColorListIsEmpty by hand because a new collection that arrives with items fires no change event, and the derived list has exactly the same need. I rebuild there, before that raise, so whoever reacts to the empty flag finds the visible list already up to date.

The setter can also be given null, since ColorListIsEmpty explicitly treats a null list as empty. The rebuild therefore falls back to an empty sequence when ColorList is null, and the hidden count answers 0 in that case. The result is an empty but non-null VisibleColors, which is friendlier to a bound list than passing the null along.

The second route is a change inside the current collection, reported to the CollectionChanged handler. Today that handler only raises ColorListIsEmpty. The simplest extension would be a full rebuild on every event, but items that arrive one at a time would then replace the visible collection once per item: for 40 colors that is 40 new collections and 820 item copies, and a bound list would be reset each time.

I therefore treat an append separately. When the action is Add and the new items end exactly at the end of ColorList, the ones that pass IsShown are added to the existing VisibleColors, and the page sees an ordinary add. Appending is safe whatever the switch says, because the filtered list keeps the source order. An insert in the middle, a remove, a move, a replace or a reset goes through the rebuild, since mapping source positions to filtered positions is more code than those rarer cases deserve.

The two derived values have no storage of their own, so something must announce them. I put both raises in one helper and call it after every append and every rebuild. A wheel appended while the switch is on adds nothing to VisibleColors, so no collection event comes from there, yet the hidden count goes up by one. That is the case that would go stale if I relied on the collection alone. ColorListIsEmpty is still raised once per event in the handler and once in the setter, as now.

For the switch itself I compare with the current value first and return if nothing changes, so a two-way binding that writes the same value back does not rebuild the list. I also add ToggleEditableColorsOnlyCommand next to the other commands, so that a button can flip the option without needing a switch control. The constructor's parameters stay as they are, which matters because the page is registered for navigation with this view model type.

The option is plain state on the view model. Swapping in another collection does not touch it, so it holds across a refresh, and the new list is filtered as soon as it is set. I do not store it beyond the life of the view model, because nothing here suggests it is worth a saved setting. I also assume that a color's IsColorWheel does not change while it sits in the list; that is probably so, but it should be checked, because such a change would raise no collection event.

The page markup still has to bind to the new members before a user sees any difference. That is a separate step, and until then the page draws what it draws today. I offer no text for the case where everything is hidden, only the flag and the count, because the wording would have to go through the language resources and belongs with the markup. The file's opening comment and the comment on the handler both describe what collection changes trigger, so both need to mention the derived list.

Tests should pin the default first: with the switch off, VisibleColors equals ColorList in content and order. Then the four-entry example in both switch positions, the single-wheel list with AllColorsAreHidden true, and the truly empty list with it false. Beyond that, an append while the switch is on should keep the same VisibleColors instance, an insert at the front should leave the right order, and assigning a new or null ColorList should leave VisibleColors matching it. One more should listen for HiddenColorCount when only a wheel is appended.

@@ -3,8 +3,9 @@
  * session cache when the page appears with an empty list. Pull-to-refresh replaces that collection
  * with a fresh fetch from all controllers, and a tapped color opens one of two detail pages. Every
  * change to the collection, and every swap of the collection itself, re-raises ColorListIsEmpty so
- * the empty-state view stays in step. SubscribeToEvents and UnsubscribeFromEvents are paired with
- * the page appearing and disappearing.
+ * the empty-state view stays in step. The same changes carry over to VisibleColors, which can
+ * leave out the color wheel entries while the full list stays untouched. SubscribeToEvents and
+ * UnsubscribeFromEvents are paired with the page appearing and disappearing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,7 @@
         public DelegateCommand<VeldafenColor> NavToColorDetailsCommand { get; }
         public DelegateCommand<VeldafenColor> NewNavToNewColorDetailsCommand { get; }
         public DelegateCommand PullToRefreshCommand { get; }
+        public DelegateCommand ToggleEditableColorsOnlyCommand { get; }
         /// <summary>
         /// Created eagerly so the list is not null before the first refresh; this initializer
         /// bypasses the setter, so the constructor hooks its CollectionChanged itself.
@@ -72,6 +74,8 @@
                     _colorsList.CollectionChanged += HandleNotifyCollectionChangedEventHandler;
                 }
 
+                // Rebuilt first, so VisibleColors already matches when ColorListIsEmpty is raised.
+                RebuildVisibleColors();
                 RaisePropertyChanged(nameof(ColorListIsEmpty));
             }
         }
@@ -98,6 +102,45 @@
         /// True for a null list as well as an empty one.
         /// </summary>
         public bool ColorListIsEmpty => ColorList == null || ColorList.Count == 0;
+
+        private bool _showEditableColorsOnly;
+
+        /// <summary>
+        /// Off by default. While on, VisibleColors leaves out the color wheel entries, which
+        /// cannot be opened from this page. ColorList itself is never filtered.
+        /// </summary>
+        public bool ShowEditableColorsOnly
+        {
+            get => _showEditableColorsOnly;
+            set
+            {
+                if (_showEditableColorsOnly == value) return;
+
+                SetProperty(ref _showEditableColorsOnly, value);
+                RebuildVisibleColors();
+            }
+        }
+
+        private ObservableCollection<VeldafenColor> _visibleColors = new ObservableCollection<VeldafenColor>();
+
+        /// <summary>
+        /// The colors to display, in the order of ColorList. Never null, even when ColorList is.
+        /// </summary>
+        public ObservableCollection<VeldafenColor> VisibleColors
+        {
+            get => _visibleColors;
+            private set => SetProperty(ref _visibleColors, value);
+        }
+
+        /// <summary>
+        /// How many entries of ColorList are missing from VisibleColors.
+        /// </summary>
+        public int HiddenColorCount => ColorList == null ? 0 : ColorList.Count - VisibleColors.Count;
+
+        /// <summary>
+        /// True when there are colors but none is shown; false for a list that is really empty.
+        /// </summary>
+        public bool AllColorsAreHidden => HiddenColorCount > 0 && VisibleColors.Count == 0;
 
         /// <summary>
         /// Fixed at false on this page, as is SelectEllipseVisible.
@@ -130,6 +173,7 @@
             NavToColorDetailsCommand = new DelegateCommand<VeldafenColor>(NavToColorDetails);
             NewNavToNewColorDetailsCommand = new DelegateCommand<VeldafenColor>(NewNavToNewColorDetails);
             PullToRefreshCommand = new DelegateCommand(PullToRefresh);
+            ToggleEditableColorsOnlyCommand = new DelegateCommand(ToggleEditableColorsOnly);
             _colorsList.CollectionChanged += HandleNotifyCollectionChangedEventHandler;
             
         }
@@ -206,6 +250,33 @@
             await RefreshColorListFromControllersAsync();
         }
 
+        private void ToggleEditableColorsOnly()
+        {
+            ShowEditableColorsOnly = !ShowEditableColorsOnly;
+        }
+
+        private bool IsShown(VeldafenColor color)
+        {
+            return !ShowEditableColorsOnly || !color.IsColorWheel;
+        }
+
+        /// <summary>
+        /// Swaps in a newly filtered collection, so the page gets one change instead of one per
+        /// color.
+        /// </summary>
+        private void RebuildVisibleColors()
+        {
+            var colors = ColorList ?? Enumerable.Empty<VeldafenColor>();
+            VisibleColors = new ObservableCollection<VeldafenColor>(colors.Where(IsShown));
+            RaiseHiddenColorsChanged();
+        }
+
+        private void RaiseHiddenColorsChanged()
+        {
+            RaisePropertyChanged(nameof(HiddenColorCount));
+            RaisePropertyChanged(nameof(AllColorsAreHidden));
+        }
+
         /// <summary>
         /// A null selection is ignored, and a color wheel entry shows an alert instead of
         /// navigating. Any other color goes to ColorDetailsPage under the key
@@ -250,11 +321,30 @@
         }
 
         /// <summary>
-        /// Any add, remove, move, replace or reset on the current list re-evaluates the empty
-        /// state.
+        /// Any add, remove, move, replace or reset on the current list updates VisibleColors and
+        /// re-evaluates the empty state. Colors added at the end are appended to VisibleColors, so
+        /// filling the list one by one does not reset the page each time; any other change rebuilds
+        /// it.
         /// </summary>
         private void HandleNotifyCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var addedAtEnd = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == ColorList.Count;
+
+            if (addedAtEnd)
+            {
+                foreach (var color in e.NewItems.Cast<VeldafenColor>().Where(IsShown))
+                {
+                    VisibleColors.Add(color);
+                }
+
+                RaiseHiddenColorsChanged();
+            }
+            else
+            {
+                RebuildVisibleColors();
+            }
+
             RaisePropertyChanged(nameof(ColorListIsEmpty));
         }
     }
